The one-line description of a list in the property grid always joins every element, so a long list becomes a string too wide to read. Let the owner of a list limit how many elements are written out, followed by how many remain. Lists with no limit must read exactly as today.

GetDescription passes the whole list through ToArray to string.Join, so the length of its text grows with the number of elements and nothing can bound it. For a list holding a, b, c, d and e it returns "a, b, c, d, e", and with forty addresses it returns all forty on one line. The description is meant as a summary, so a long list needs a shorter form that still says that something has been left out.

I am making the limit a settable property on the list, MaxDescriptionItems, rather than a parameter of GetDescription. The class implements IStringValuesCollectionBase, and the code that asks for the text probably goes through that interface without knowing the element type or a sensible limit. With a property, the code that creates the list decides once and the call to GetDescription() stays the same. NodeBasicInfo creates its address and role lists with the parameterless constructor, which keeps working, and an int property starts at zero, which I take to mean no limit.

With MaxDescriptionItems at 2, the five-element list gives "a, b (+3)". At 5 or more it gives "a, b, c, d, e", because the shortened form applies only when Count is greater than the limit, so "(+0)" can never appear. Zero and negative values both take the existing join. An empty list still gives an empty string whatever the limit is, since its Count of 0 is never above a positive limit. GetRange is only reached when the list is longer than the limit, so its range is always valid.

The shortened text is for display and cannot be turned back into the full list. NodeDetailsHelper checks a text value against a list of CustomRole, so before anyone sets a limit on a role list, it still has to be checked whether that text comes from the description. That is another reason to leave the limit off by default. A test should pin down the unlimited text, a limit equal to Count, a limit one below Count, a negative limit and the empty list.

@@ -12,6 +12,12 @@
 {
     public class StringValuesCollectionBase<T> : List<T>, ICustomTypeDescriptor, IStringValuesCollectionBase
     {
+        /// <summary>
+        /// The most elements GetDescription writes out before it gives the rest as a count.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxDescriptionItems { get; set; }
+
         /// <summary>
         /// Passing true makes TypeDescriptor skip this object's own custom descriptor, which keeps
         /// these calls from coming back into this class.
@@ -88,10 +94,16 @@
 
         /// <summary>
         /// Joins each element's ToString with commas; an empty list gives an empty string.
+        /// A list longer than a positive MaxDescriptionItems is cut to that many elements,
+        /// followed by the number left out, as in "a, b (+3)".
         /// </summary>
         public string GetDescription()
         {
-            return string.Join(", ", ToArray());
+            if (MaxDescriptionItems <= 0 || Count <= MaxDescriptionItems)
+                return string.Join(", ", ToArray());
+
+            var listed = string.Join(", ", GetRange(0, MaxDescriptionItems).ToArray());
+            return string.Format("{0} (+{1})", listed, Count - MaxDescriptionItems);
         }
     }
 }
